Every card face is drawn in the text's one colour, so hearts and diamonds look exactly like spades and clubs, and suits are hard to tell apart at a glance, especially when checking for a flush. Add an option to show red suits in red and black suits in black.

Right now the dealing coroutine sets each card's `TextMesh.text` to `GetCardName(a_hand[i])`. That is a rank name followed by a suit symbol from `SuitNames`, where index 0 is ♠, 1 is ♥, 2 is ♦ and 3 is ♣. It never touches the text's colour, so every face keeps whatever colour the `TextMesh` was given in the scene. The suit symbols are small, and a player judging whether to hold towards a flush has to read each symbol carefully.

I want an opt-in switch, `suitColors`, plus two colours that can be set in the inspector: `blackSuitColor`, which defaults to `Color.black`, and `redSuitColor`, which defaults to `Color.red`. The switch defaults to off, so existing scenes keep the colour they already set on their card texts. The colour is applied right after the face text is set in `Deal`, so it changes at the same moment the card turns face up. I use a small `GetCardColor` helper next to `GetCardName` that reads the suit the same way, as `card / 13`, and returns red for suits 1 and 2.

I considered baking the colour into the string with rich-text tags instead. That would change what `text` holds, and `TextMesh` rich text depends on the font setup. Setting the `color` property leaves the card names exactly as they are.

Edge cases: while a card is face down its text is empty, so the colour it keeps from the previous face does not show. When the switch is off, nothing is assigned, so the behaviour is identical to today. Held cards are not redealt, so they keep their colour through the draw. With the switch on, card 14 shows "2♥" in `redSuitColor`, and card 40 shows "2♣" in `blackSuitColor`. Today both appear in the text's own colour. A test should check that suits 1 and 2 map to the red colour, suits 0 and 3 to the black colour, and that no colour is written while `suitColors` is false.

@@ -33,6 +33,12 @@
 	public List<GameObject> holdObjects = new List<GameObject>();
 	public GameObject drawButton;
 	public float turnTime = 0.2f;
+	/// <summary>
+	/// Whether a card's face takes the colour of its suit; otherwise the text keeps its own colour.
+	/// </summary>
+	public bool suitColors = false;
+	public Color blackSuitColor = Color.black;
+	public Color redSuitColor = Color.red;
 
 	private List<int> deck = new List<int>();
 	private bool holdFlag;
@@ -64,6 +70,9 @@
 			MainManager.instance.PlaySound(MainManager.SoundType.CardEnter);
 			yield return new WaitForSeconds(turnTime);
 			cardTexts[i].text = GetCardName(a_hand[i]);
+			if (suitColors) {
+				cardTexts[i].color = GetCardColor(a_hand[i]);
+			}
 			MainManager.instance.PlaySound(MainManager.SoundType.CardTurn);
 		}
 
@@ -136,4 +145,13 @@
 	{
 		return RankNames[card % 13] + SuitNames[card / 13];
 	}
+
+	/// <summary>
+	/// Hearts and diamonds are red, spades and clubs black.
+	/// </summary>
+	private Color GetCardColor(int card)
+	{
+		int suit = card / 13;
+		return suit == 1 || suit == 2 ? redSuitColor : blackSuitColor;
+	}
 }
